The shared screen helpers for the tests only let a player tap one key for a single frame and wait up to twenty seconds for a modal to get the input. A test cannot hold a key down, combine keys, let a stretch of time pass, wait longer or shorter, or check that a modal has given the input up again. Please make all of these possible from the shared helpers. Existing calls should behave as they do now, except that a key should no longer stay down when a frame fails during the press.

The player's side of these helpers is thin. Press sets one key down, runs a single Host.Step, and sets the key up. WaitFor runs at most 60 * 20 frames until the object at a path is the active modal with the input, then asserts it. Clicks aside, that is all a test can say about time and keys, so anything held, combined or slow has to be written by hand in each test, with raw Input.SetKey calls and frame counts.

The gap shows most with keys that matter only while they are down. Press(KeyCode.LeftControl) gives the screen exactly one frame with the key down. A test that wants it down for half a second has to set the key, loop over thirty frames and remember to release it. Two calls to Press cannot make a combination either, because the first key is already up before the second goes down.

The other gap is the opposite of WaitFor. Tests can prove that a modal arrives, but no helper proves that it goes away. A bare "wait until it has no input" helper would be a trap: a misspelled path never has the input, so such a wait would succeed at once and prove nothing. The check needs to see the modal holding the input first.

For holding, I want one core method that takes an action and some keys: keys down, run the action, keys up. I considered a method that takes only a key and a duration, but that covers combinations badly and cannot express "keep this down until that modal opens". With an action, a combination is Hold(() => Press(KeyCode.S), KeyCode.LeftControl), and the open-ended case is a WaitFor inside the lambda. A second Hold taking seconds is then a one-liner over it for the common case.

The release belongs in a finally block. Input.SetKey is a static call, so a key left down by a failing assertion probably leaks into whichever test runs next and makes that one fail for a misleading reason. Once Hold exists, Press is simply holding one key for one Host.Step, so I express it that way. On a normal run the sequence is unchanged: down, one frame, up. The only difference is that a frame which throws now leaves the key up, where today the final SetKey is never reached.

Hold does not run a frame of its own. If it did, Press would silently become two frames long, and tests that count frames would shift. The price is that a held key is down for exactly the frames the action runs, so an action that only clicks runs none. Whether a click handler sees the key without a frame in between depends on how Input treats SetKey, which still has to be checked; a test that needs it can put a Run before the click. The comment on Hold says that the frames are the action's business.

Durations need one conversion. The present limit is written as 60 * 20, which reads as sixty frames a second for twenty seconds, so I name both numbers and turn seconds into frames in one small function. It rounds up, so a short duration never becomes no frames at all: 0.5 seconds gives 30 frames, and 0.01 seconds gives 1 where truncation would give 0. The default of 20 seconds gives 1200, exactly what the present product gives.

WaitFor takes its limit as an optional parameter with that default. WaitFor("CoreSystem/Dialog") therefore still allows 1200 frames and still fails with "CoreSystem/Dialog has no input", while WaitFor("CoreSystem/Dialog", 60) allows 3600 and a limit of 2 allows 120. Ordinary calls compile as before. Code that hands WaitFor itself over as a delegate would not, since optional parameters do not count there; that is improbable for a helper like this, but worth a quick search.

Yes can stay as it is. It waits with the default limit and then clicks, so a test expecting a slow dialog can call WaitFor with its own limit first and then Yes, whose own wait is already satisfied. Having no parameters also lets Yes be passed directly as an action, which suits the new way of checking that a modal goes away. The clicks keep their signatures too; AdvTests calls Click with a found object, and that call is unaffected.

For the opposite of WaitFor I add Leave, which takes the path, an action and a limit. It waits for the modal to have the input, runs the action, runs frames until the input is gone, and asserts that. Leave("CoreSystem/Dialog", Yes) answers the dialog and fails with "CoreSystem/Dialog still has the input" if it stays. With a wrong path the first wait fails, so the check cannot pass by accident. It also copes with a modal that closes inside the click itself, since nothing requires the input to be there after the action. The limit applies to each of the two waits separately.

Both waits need the same question answered, and WaitFor already spells it out twice, with two GameObject.Find calls each time. I move it into HasInput, which finds the object once and asks CoreModalControl about it. The answer is the same: a missing object has no input, and an existing one has it when IsActiveInput says so. Leave cares only about the input, so a modal that loses it to another one, rather than closing, probably counts as left too, and the comment is worded for that.

A test should pin down a few things: that a key is down on every frame of a Hold and up afterwards, that it is also up when the action throws, that Press still lasts one frame, and that Hold(0.5f, key) lasts thirty. For Leave, the failing sides matter most: an action that does nothing must fail on the second wait, and an unknown path must fail on the first.

@@ -9,9 +9,16 @@
 
 namespace Game.Tests
 {
-    /// <summary>What several areas' tests share: the test data, and the player's part on a screen (clicks, keys, waiting for the input).</summary>
+    /// <summary>What several areas' tests share: the test data, and the player's part on a screen (clicks, keys pressed or held down, waiting for a modal
+    /// to get the input or to give it up).</summary>
     static class TestScreens
     {
+        /// <summary>The frames that count as one second here.</summary>
+        const int FramesPerSecond = 60;
+
+        /// <summary>The seconds a modal may take to get the input or to give it up, where a test names no limit.</summary>
+        const float InputLimit = 20;
+
         /// <summary>The folder tests/data/area.</summary>
         public static string TestData(string area) => Path.GetFullPath(Path.Combine(Boot.ResourcesFolder, "..", "..", "..", "tests", "data", area));
 
@@ -75,23 +82,53 @@
             }
         }
 
+        /// <summary>The frames in this many seconds, a begun frame counted whole.</summary>
+        static int Frames(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond);
+
+        /// <summary>Runs the frames of this many seconds.</summary>
+        public static void Run(float seconds)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++) Host.Step();
+        }
+
         /// <summary>A left click on the object, as the event system sends it.</summary>
         public static void Click(GameObject go) => ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         public static void Click(string path) => Click(GameObject.Find(path));
 
         /// <summary>Presses a key for one frame, then lets go.</summary>
-        public static void Press(KeyCode key)
+        public static void Press(KeyCode key) => Hold(() => Host.Step(), key);
+
+        /// <summary>Holds keys down together for this many seconds, then lets go.</summary>
+        public static void Hold(float seconds, params KeyCode[] keys) => Hold(() => Run(seconds), keys);
+
+        /// <summary>Holds keys down together while the player does something else (presses another key, waits for a modal), then lets go, even if that fails.
+        /// The keys are down for the frames that during runs; Hold runs none itself.</summary>
+        public static void Hold(Action during, params KeyCode[] keys)
         {
-            Input.SetKey(key, true);
-            Host.Step();
-            Input.SetKey(key, false);
+            foreach (var k in keys) Input.SetKey(k, true);
+            try
+            {
+                during();
+            }
+            finally
+            {
+                foreach (var k in keys) Input.SetKey(k, false);
+            }
         }
 
-        /// <summary>Runs frames until the object at path is the active modal with the input.</summary>
-        public static void WaitFor(string path)
+        /// <summary>Whether there is an object at path and it is the active modal with the input.</summary>
+        static bool HasInput(string path)
         {
-            Host.Step(60 * 20, () => GameObject.Find(path) != null && CoreModalControl.Instance.IsActiveInput(GameObject.Find(path)));
-            Assert.True(GameObject.Find(path) != null && CoreModalControl.Instance.IsActiveInput(GameObject.Find(path)), path + " has no input");
+            var go = GameObject.Find(path);
+            return go != null && CoreModalControl.Instance.IsActiveInput(go);
+        }
+
+        /// <summary>Runs frames until the object at path is the active modal with the input, for at most this many seconds.</summary>
+        public static void WaitFor(string path, float seconds = InputLimit)
+        {
+            Host.Step(Frames(seconds), () => HasInput(path));
+            Assert.True(HasInput(path), path + " has no input");
         }
 
         /// <summary>Answers the confirmation dialog with its yes button.</summary>
@@ -100,5 +137,15 @@
             WaitFor("CoreSystem/Dialog");
             Click("CoreSystem/Dialog/Panel/Frame/yesButton");
         }
+
+        /// <summary>Waits for the modal at path to have the input, does what should end that (a key, a click, Yes), then runs frames until it has given
+        /// the input up. Each of the two waits takes at most this many seconds.</summary>
+        public static void Leave(string path, Action act, float seconds = InputLimit)
+        {
+            WaitFor(path, seconds);
+            act();
+            Host.Step(Frames(seconds), () => !HasInput(path));
+            Assert.False(HasInput(path), path + " still has the input");
+        }
     }
 }
